The loading screen does all of its start-up work in a single input call: presets, scene registration, fonts, sprites, sounds and the hand-over to scene 0. During that call nothing is drawn, and even before it the screen is plain black. On slower hardware the game looks frozen at start-up, with no sign that anything is happening. I want the loading work spread over successive frames and a simple progress bar on the black screen that fills as each part finishes. The load order and the final hand-over to scene 0 must stay exactly as they are.

Today `HandleInput` has a guard: `!this.loadStarted` plus the storage conditions. The first time the guard passes, it runs everything in one go. It appends six `PostProcessSettings` presets and applies the first. It then calls `Screens.RegisterScenes`, `Fonts.LoadFonts`, `SpriteLibrary.LoadSprites`, `SpriteRegistry.Initialize` and `SoundLibrary.LoadSounds`. Next it does the `promptStorage` check, calls `PauseScreen.Show` with scene 0, and finally sets `loadStarted`. `Draw` only clears the target to black. So the frame that carries the whole load is one long stall with a black screen before and after it. Nothing tells the player whether the game is working.

The cause is simple. All of the work sits in one call, and `Draw` has nothing to report. To get visible progress, two things are needed. The work must be split into steps that each finish inside one input call, so the game loop gets back to `Draw` between them. `Draw` must also know how far the steps have got.

I'll keep the existing guard and put a step counter, `loadStage`, behind it. Each pass through the guarded block runs a `switch` on `loadStage`, does one step, and then increments the counter.
- Case 0 is the six presets plus applying preset 0.
- Case 1 is `RegisterScenes`.
- Case 2 is fonts.
- Case 3 is sprites, with `SpriteRegistry.Initialize` kept right after `LoadSprites`, since it most likely depends on them.
- Case 4 is sounds.
- The default case is the `promptStorage` check and the `PauseScreen.Show` hand-over. It is also the only place that sets `loadStarted`.

That gives six steps in the same order as today. The comment about `Screens.Scenes` needing registration first stays true: registration runs in step 1 and the indexing happens in the last step. A constant `LoadStageCount` of 6 records the number of steps so `Draw` can turn the counter into a fraction.

I considered loading on a background thread instead. Those loaders almost certainly create graphics resources through content managers and the graphics device, which isn't safe off the main thread in XNA. Stepping across frames is far less risky, and it keeps the existing `loadStarted` flag meaningful: it still means "the hand-over has happened", and once it is set the guard never passes again.

For the bar itself, the file has no sprite batch or texture to draw with. It does already call `GraphicsDevice.Clear` through `ScreenManager()`. My plan:
- Save the device `Viewport`.
- Set a smaller viewport for the bar's track and clear it to `Color.DimGray`.
- Shrink the viewport width to the filled fraction and clear again to `Color.White`.
- Restore the saved viewport.

This needs no new content or import; `Viewport` lives in the Graphics namespace that is already imported. I should confirm on the target platform that `Clear` respects the current viewport, which I believe it does in XNA. Restoring the saved viewport afterwards matters because other screens probably draw after this one in the same frame.

Sizing follows the viewport. The bar is half the width, centred horizontally, placed three quarters of the way down, and its height is a sixtieth of the viewport height but at least 4 pixels. The filled width is `barWidth * loadStage / LoadStageCount` in integer arithmetic, wrapped in `Math.Max(1, …)`. The `Math.Max` guard is needed because a viewport of width zero is invalid and an extremely narrow window could otherwise produce one.

For a 1280 by 720 viewport, the bar is 640 wide and 12 high (720 / 60 = 12, above the minimum of 4). It sits at X 320, Y 540. After three steps it is filled to 640 × 3 / 6 = 320 pixels. After the last step it reaches 640.

The bar is drawn only when `loadStage` is above zero. That matters while the screen waits for `BeginStorageSelect` and `EndStorageSelect`: the counter is still 0 then, so `Draw` does exactly what it does today and clears to black. `loadStage` can never exceed `LoadStageCount`, because the default step sets `loadStarted` and that blocks any further increments. So the fill never overruns the track. The full bar may stay visible during this screen's 0.5-second transition off, which seems like reasonable feedback rather than something to hide.

Timing changes in one way only. The load now takes six input calls instead of one, so `PauseScreen.Show` is called five frames later than before. The calls themselves, their arguments, and their order are unchanged, including `loadingIsSlow` being true and no controlling player. `PostProcessSettings.All` still gets the same six presets once, because case 0 runs only when the counter is 0.

`MainGame` still adds `Screens.LoadingScreen` to the screen manager, and the constructor is untouched, so callers see no difference. One assumption matters here: `HandleInput` must keep being called while this screen is on top. That is probably the case, since the storage polling already relies on it.

Two comments need updating so they stay true. The file header says `Draw` only clears to black. The comment above the guard says the load runs "on the first input call". Both become false once the work is spread over steps.

A test should pin down several things:
- After N guarded input calls, exactly the first N steps have run, in order.
- `PauseScreen.Show` is called exactly once, on the sixth call.
- `PostProcessSettings.All` grows by six only once.
- With storage on and a zero count, the counter stays at 0 and nothing loads.
- `Draw` restores the original viewport after drawing the bar.

@@ -1,8 +1,8 @@
 /*
  * Drives start-up loading from HandleInput rather than Update. It can first wait for a storage
- * selection, then loads six post-process presets once, registers the scenes, loads fonts, sprites
- * and sounds, and hands over to scene 0 through PauseScreen.Show. Draw only clears the screen to
- * black.
+ * selection, then, one step per input call, loads six post-process presets once, registers the
+ * scenes, loads fonts, sprites and sounds, and hands over to scene 0 through PauseScreen.Show.
+ * Draw clears the screen to black and, once the steps have begun, shows a progress bar.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,45 +49,84 @@
       {
          this.storageCount = GameUtilities.EndStorageSelect();
       }
-      // loadStarted makes the load run only once. With storage off it runs on the first input
-      // call; with storage on, only after a non-zero count.
+      // loadStage advances by one step per input call so that Draw can show progress between
+      // the steps; loadStarted is set once the last step has handed over to scene 0. With
+      // storage off the steps begin on the first input call; with storage on, only after a
+      // non-zero count.
       if (!this.loadStarted && (this.storageSelected && GameState.useStorage && this.storageCount != 0 || !GameState.useStorage))
       {
-         // Six presets are appended to the shared list, and the first one is applied.
-         PostProcessSettings.All.Add(new PostProcessSettings(ResourceStrings.GetString(1092266457), 0.25f, 4f, 1.25f, 1f, 1f, 1f));
-         PostProcessSettings.All.Add(new PostProcessSettings(ResourceStrings.GetString(1092266447), 0f, 3f, 1f, 1f, 1f, 1f));
-         PostProcessSettings.All.Add(new PostProcessSettings(ResourceStrings.GetString(1092266432), 0.5f, 8f, 2f, 1f, 0f, 1f));
-         PostProcessSettings.All.Add(new PostProcessSettings(ResourceStrings.GetString(1092266418), 0.25f, 4f, 2f, 1f, 2f, 0f));
-         PostProcessSettings.All.Add(new PostProcessSettings(ResourceStrings.GetString(1092266402), 0f, 2f, 1f, 0.1f, 1f, 1f));
-         PostProcessSettings.All.Add(new PostProcessSettings(ResourceStrings.GetString(1092266385), 0.5f, 2f, 1f, 1f, 1f, 1f));
-         GameState.Window.postProcess.SetSettings(PostProcessSettings.All[0]);
-         // Screens.Scenes is indexed below, so registration has to come first.
-         Screens.RegisterScenes();
-         Fonts.LoadFonts();
-         SpriteLibrary.LoadSprites();
-         SpriteRegistry.Initialize();
-         SoundLibrary.LoadSounds();
-         // Checked only when prompting is on and exactly one storage was reported.
-         if (GameState.promptStorage)
+         switch (this.loadStage)
          {
-             if (this.storageCount == 1)
-             {
-                 GameUtilities.GetConnectedStorageCount();
-             }
+            case 0:
+               // Six presets are appended to the shared list, and the first one is applied.
+               PostProcessSettings.All.Add(new PostProcessSettings(ResourceStrings.GetString(1092266457), 0.25f, 4f, 1.25f, 1f, 1f, 1f));
+               PostProcessSettings.All.Add(new PostProcessSettings(ResourceStrings.GetString(1092266447), 0f, 3f, 1f, 1f, 1f, 1f));
+               PostProcessSettings.All.Add(new PostProcessSettings(ResourceStrings.GetString(1092266432), 0.5f, 8f, 2f, 1f, 0f, 1f));
+               PostProcessSettings.All.Add(new PostProcessSettings(ResourceStrings.GetString(1092266418), 0.25f, 4f, 2f, 1f, 2f, 0f));
+               PostProcessSettings.All.Add(new PostProcessSettings(ResourceStrings.GetString(1092266402), 0f, 2f, 1f, 0.1f, 1f, 1f));
+               PostProcessSettings.All.Add(new PostProcessSettings(ResourceStrings.GetString(1092266385), 0.5f, 2f, 1f, 1f, 1f, 1f));
+               GameState.Window.postProcess.SetSettings(PostProcessSettings.All[0]);
+               break;
+            case 1:
+               // Screens.Scenes is indexed in the last step, so registration has to come first.
+               Screens.RegisterScenes();
+               break;
+            case 2:
+               Fonts.LoadFonts();
+               break;
+            case 3:
+               SpriteLibrary.LoadSprites();
+               SpriteRegistry.Initialize();
+               break;
+            case 4:
+               SoundLibrary.LoadSounds();
+               break;
+            default:
+               // Checked only when prompting is on and exactly one storage was reported.
+               if (GameState.promptStorage)
+               {
+                  if (this.storageCount == 1)
+                  {
+                     GameUtilities.GetConnectedStorageCount();
+                  }
+               }
+               ComponentLogger screenManager = this.ScreenManager();
+               Boolean loadingIsSlow = true;
+               PlayerIndex? controllingPlayer = default(PlayerIndex?);
+               Screen[] screens = new Screen[1];
+               screens[0] = Screens.Scenes[0];
+               // Shows scene 0 with loading flagged as slow and no controlling player.
+               PauseScreen.Show(screenManager, loadingIsSlow, controllingPlayer, screens);
+               this.loadStarted = true;
+               break;
          }
-         ComponentLogger screenManager = this.ScreenManager();
-         Boolean loadingIsSlow = true;
-         PlayerIndex? controllingPlayer = default(PlayerIndex?);
-         Screen[] screens = new Screen[1];
-         screens[0] = Screens.Scenes[0];
-         // Shows scene 0 with loading flagged as slow and no controlling player.
-         PauseScreen.Show(screenManager, loadingIsSlow, controllingPlayer, screens);
-         this.loadStarted = true;
+         this.loadStage++;
       }
    }
    public override void Draw(GameTime gameTime)
    {
-      this.ScreenManager().GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 0f, 0);
+      GraphicsDevice device = this.ScreenManager().GraphicsDevice;
+      device.Clear(ClearOptions.Target, Color.Black, 0f, 0);
+      // Nothing is shown until the first step has run, e.g. while storage is being selected.
+      if (this.loadStage == 0)
+      {
+         return;
+      }
+      // The bar is drawn by clearing smaller viewports: first the track, then the filled part.
+      Viewport fullViewport = device.Viewport;
+      Int32 barWidth = fullViewport.Width / 2;
+      Int32 barHeight = Math.Max(4, fullViewport.Height / 60);
+      Viewport barViewport = fullViewport;
+      barViewport.X = fullViewport.X + (fullViewport.Width - barWidth) / 2;
+      barViewport.Y = fullViewport.Y + fullViewport.Height * 3 / 4;
+      barViewport.Width = barWidth;
+      barViewport.Height = barHeight;
+      device.Viewport = barViewport;
+      device.Clear(ClearOptions.Target, Color.DimGray, 0f, 0);
+      barViewport.Width = Math.Max(1, barWidth * this.loadStage / LoadStageCount);
+      device.Viewport = barViewport;
+      device.Clear(ClearOptions.Target, Color.White, 0f, 0);
+      device.Viewport = fullViewport;
    }
    #region Private data
 
@@ -96,6 +135,9 @@
 
    Boolean loadStarted;
 
+   const Int32 LoadStageCount = 6;
+   Int32 loadStage;
+
    Boolean storageSelected;
    Int32 storageCount;
    #endregion
